Disposing a ComStream only drops its reference to the COM stream, so the underlying object, and whatever it holds open, stays alive until the garbage collector gets to it. Code that is the last user of a stream should be able to ask, when wrapping it, for the COM object to be let go at dispose time. Existing callers must see no change.

Dispose today sets _comStream to null and calls the base class. That makes the wrapper unusable, but does nothing to the COM object: the runtime callable wrapper behind the IStream keeps its reference until a collection finalizes it. The comment there says the stream is "only released", which is generous, since nothing in Dispose gives a COM reference back. For a stream over a file or a large block of memory, the resource can therefore outlive the using block by an unpredictable time.

I can't simply release in every case. The same comment says the COM stream belongs to the host, and if other managed code still holds the same runtime wrapper, taking its count to zero would make their next call fail. The export factory builds its thumbnail stream with the single-argument constructor from fileMediaItem.Thumbnail, and that item may well be read again. So ownership has to be something the caller states. A second constructor taking a releaseOnDispose flag does that, and the present constructor passes false to it. The null check moves into the new constructor and still throws ArgumentNullException for "comStream".

For the release itself I prefer Marshal.ReleaseComObject over FinalReleaseComObject. The first gives back one count, which matches one handover of the stream; the second would wipe out counts that other code obtained. ReleaseComObject rejects objects that are not COM wrappers, and an IStream can equally be implemented by a managed class, so I check Marshal.IsComObject first and leave a managed implementation alone. I also release only when disposing is true, because on a finalizer path the runtime wrapper may already have been finalized.

Take a runtime wrapper whose count is 1. At present, Dispose leaves that count at 1 whatever the caller wants. With the flag set, Dispose takes it to 0 and the COM reference goes at once; with the old constructor or with false it remains 1. If the count is 2, the flag brings it to 1 and the other holder keeps working. A second Dispose must not give back another count, so I copy the field to a local and clear it before releasing: the second call finds null and skips the release. Dispose does not commit anything today and I leave that so, but it matters more once the object can vanish immediately, so the constructor's documentation tells callers to call Flush first if changes need committing.

The header comment says the IStream reference is the only state, which stops being true with the flag, so it needs rewording, as does the comment in Dispose. A test should pin down that a managed IStream passed with true can be disposed without an exception, that a real COM stream is unusable through its original reference after disposal with true and still usable with false, and that disposing twice gives back only one count.

@@ -1,8 +1,9 @@
 /*
  * Adapts a COM IStream to System.IO.Stream: each Stream member forwards to one IStream call, and
  * the out-parameters of Read and Seek go through task-memory pointers that are read back and freed
- * in finally. The only state is the IStream reference. Every call goes through ComObject, which
- * throws ObjectDisposedException once Dispose has cleared it, and the Can* flags turn false at the
+ * in finally. The state is the IStream reference and a flag that says whether Dispose also releases
+ * the COM object behind it. Every IStream call goes through ComObject, which throws
+ * ObjectDisposedException once Dispose has cleared the reference, and the Can* flags turn false at the
  * same moment. Buffers with a nonzero offset are staged through a temporary array, because the
  * IStream methods take the array from its start.
  */
@@ -32,11 +33,26 @@
         private const int STATFLAG_NONAME = 1;
 
         private IStream _comStream;
+        private readonly bool _releaseOnDispose;
 
+        /// <summary>
+        /// Wraps a COM stream that stays with the host: Dispose only drops the reference to it.
+        /// </summary>
         public ComStream(IStream comStream)
+            : this(comStream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a COM stream. With releaseOnDispose set, Dispose also gives back one reference on
+        /// the COM object, so the caller must not use comStream afterwards. Dispose does not commit;
+        /// call Flush first if changes have to be committed.
+        /// </summary>
+        public ComStream(IStream comStream, bool releaseOnDispose)
         {
             if (comStream == null) throw new ArgumentNullException("comStream");
             _comStream = comStream;
+            _releaseOnDispose = releaseOnDispose;
         }
 
         public override bool CanRead
@@ -138,8 +154,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The COM stream belongs to the host, so it is only released, never closed here.
+            // Cleared before the release, so a second Dispose gives back nothing more.
+            IStream comStream = _comStream;
             _comStream = null;
+            // Unless the caller handed it over, the COM stream belongs to the host and is left alone.
+            // An IStream implemented in managed code has no COM reference to give back.
+            if (disposing && _releaseOnDispose && comStream != null && Marshal.IsComObject(comStream))
+            {
+                Marshal.ReleaseComObject(comStream);
+            }
             base.Dispose(disposing);
         }
 
